The prize-side tests only check single, first-time calls. Nothing checks that the gift tally and the database counters add up over repeated results, that both ends of the 0 to 7 tally are accepted, or that the visitor's result is replaced by a later one. Running counters are never checked part-way, so a reset would go unnoticed. A second SaveGameData call could overwrite the first gift instead of adding one. The online record is never checked when a result is ignored. Cover these cases so that accumulation and bounds regressions fail the suite.

The wheel tests each make their calls on a fresh scene and then read back the results. AddResourcesCountsUpOnlyTheSlotOfTheItemType calls AddResources twice with Prize3 and once with None, then checks that the counters read "0", "0", "2" and the rest "0". GameResultUpdateCountsThePrizeAndSetsTheVisitorsResult sends "3" once and expects the tally to hold 1 under key "3" and the database entry Gifts/today/3 to be 1. GameCountAddsOnePlayForTodayOnEachCall only checks the final value of 2. SaveGameDataPushesOneObjectOfTheDictionary pushes a single object. These prove that the first write lands in the right place, and little more.

The weak spot is accumulation. The whole point of the tally, the Gifts counters and the play count is that they grow across visitors and calls. If GameResultUpdate rewrote the tally key to 1 on each call, the current test would still pass. The same holds if it rebuilt the day's tally from scratch, or set the database counter instead of incrementing it. The same is true of SaveGameData. A version that set Gifts/today to one object, instead of pushing a new child each time, satisfies Assert.Single just as well. And nothing checks the bounds of the 0 to 7 tally apart from "9" being ignored. A bound check written as "less than 7" would silently drop the last prize, and nothing would catch it.

So I want new cases and sharper checks, not changes to the existing ones. For GameResultUpdate, I register a visitor and send "3", "3" and then "5". Today only one call is ever made, and the tally reads 0,0,0,1,0,0,0,0. With the new case the expected tally is 0,0,0,2,0,1,0,0. Gifts/today/3 should read 2 and Gifts/today/5 should read 1. Both the offline and the online record should say "5", because the latest result is the one that belongs to the visitor. A second case sends "0", "7" and then "8". It expects 1 under key "0" and under key "7", with every other key 0. The offline result should stay "7", because the existing test already shows that an out-of-range status does not touch the result. There should also be no database entry under Gifts/today/8.

Reading the tally is written inline today as an Enumerable.Range over eight keys, cast to int, taken from DataFile("GiftsData")["Result"][today]. With three tests needing it, I move that into a small private helper on the test class that returns an int array. I point the existing assertion at it as well. The comment about keys "0" to "7" moves with the helper, and the assertion keeps only the note that "3" alone was counted. The helper is only used where the tally file exists. The no-personal-data test still calls DataFile directly and expects null, so the helper never meets a missing file.

The no-personal-data test checks the online record of nothing at all. After the "9" call it checks only the data file and the offline result. I add that Database("Gifts") is still null and that the online result is still "". An ignored status should leave both copies of the visitor unchanged, just as a disabled personal-data flag does. I leave the first half of that test as it is.

For UpdateUserResult, I add a case that sets "won" and then "lost". It expects "lost" in both records. The current test only shows that a result can be set once. It does not show that a second game for the same visitor replaces the first.

The running counters also deserve a check part-way through. In the AddResources test, I assert after the first Prize3 call that slot 2 already reads "1". I read it with ElementAt, since the existing code only treats prizeCounts as a sequence and I would rather not assume it is indexable. In the GameCount test, I assert that today's count is 1 after the first call. Each check fixes the value after one call, so a counter that jumps straight to the final number, or resets between calls, is caught. I also adjust the AddResources comment, since it now describes two stages.

For SaveGameData, I add a case that pushes two dictionaries, with prizes "mug" and "pen". It expects Gifts/today to hold exactly those two children. Push keys are generated, so their order is not something to rely on. I compare the prize values after sorting them, which gives "mug", "pen" whatever order the keys come in. In the same case I check DictionaryToJson on a non-empty dictionary. The existing test only pins the empty case to "{}". I do not want to depend on whitespace in the output, so I parse it with JObject.Parse and compare it with DeepEquals against an object that holds the escaped quotes. Parsing only works if the quotes were escaped.

Everything these cases call is already used in the file: Register, Visitor, DataFile, Database, today, the form methods and the scene objects, plus Newtonsoft's JObject and JToken and LINQ, which are already imported. I do not remove or loosen any existing assertion. The one reshaped line still compares the same eight numbers, only read through the helper. One assumption needs checking when the suite runs. The new cases take the counters to be incremented rather than set, and that is probably what the code intends, since Database("Gifts/" + today + "/3") is read as a number today. If the suite disagrees, that disagreement is exactly what these cases exist to expose.

@@ -13,8 +13,10 @@
     [Fact]
     public void AddResourcesCountsUpOnlyTheSlotOfTheItemType()
     {
-        // Prize3 lands in slot 2, so that counter reads "2". None leaves every slot unchanged.
+        // Prize3 lands in slot 2, so that counter reads "1" after one call and "2" after two. None
+        // leaves every slot unchanged.
         scene.resourceTracker.AddResources(new WheelItem { itemType = WheelItem.ItemType.Prize3 });
+        Assert.Equal("1", scene.prizeCounts.ElementAt(2).text);
         scene.resourceTracker.AddResources(new WheelItem { itemType = WheelItem.ItemType.Prize3 });
         scene.resourceTracker.AddResources(new WheelItem { itemType = WheelItem.ItemType.None });
 
@@ -27,9 +29,8 @@
         Register();
         form.GameResultUpdate("3");
 
-        JToken tally = DataFile("GiftsData")["Result"][today];
-        // The tally holds keys "0" to "7"; only "3" was counted.
-        Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(i => (int)tally[i.ToString()]));
+        // Only "3" was counted.
+        Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, Tally());
         var (offline, online) = Visitor();
         Assert.Equal("3", (string)offline["result"]);
         Assert.Equal("3", (string)online["result"]);
@@ -53,7 +54,39 @@
         form.GameResultUpdate("9");
 
         Assert.Null(DataFile("GiftsData"));
+        Assert.Null(Database("Gifts"));
         Assert.Equal("", (string)Visitor().offline["result"]);
+        Assert.Equal("", (string)Visitor().online["result"]);
+    }
+
+    [Fact]
+    public void GameResultUpdateAddsUpRepeatedStatusesAndKeepsTheLatestResult()
+    {
+        Register();
+        form.GameResultUpdate("3");
+        form.GameResultUpdate("3");
+        form.GameResultUpdate("5");
+
+        Assert.Equal(new[] { 0, 0, 0, 2, 0, 1, 0, 0 }, Tally());
+        var (offline, online) = Visitor();
+        Assert.Equal("5", (string)offline["result"]);
+        Assert.Equal("5", (string)online["result"]);
+        Assert.Equal(2, (int)Database("Gifts/" + today + "/3"));
+        Assert.Equal(1, (int)Database("Gifts/" + today + "/5"));
+    }
+
+    [Fact]
+    public void GameResultUpdateAcceptsBothEndsOfTheTallyAndNothingPastThem()
+    {
+        Register();
+        // "0" and "7" are the first and last keys of the tally; "8" lies just past it.
+        form.GameResultUpdate("0");
+        form.GameResultUpdate("7");
+        form.GameResultUpdate("8");
+
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1 }, Tally());
+        Assert.Equal("7", (string)Visitor().offline["result"]);
+        Assert.Null(Database("Gifts/" + today + "/8"));
     }
 
     [Fact]
@@ -68,10 +101,23 @@
     }
 
     [Fact]
+    public void UpdateUserResultReplacesAnEarlierResult()
+    {
+        Register();
+        form.UpdateUserResult("won");
+        form.UpdateUserResult("lost");
+
+        var (offline, online) = Visitor();
+        Assert.Equal("lost", (string)offline["result"]);
+        Assert.Equal("lost", (string)online["result"]);
+    }
+
+    [Fact]
     public void GameCountAddsOnePlayForTodayOnEachCall()
     {
         // No registration is needed; each call adds one to today's count.
         form.GameCount();
+        Assert.Equal(1, (int)Database("No_Of_Times_Played/" + today));
         form.GameCount();
 
         Assert.Equal(2, (int)Database("No_Of_Times_Played/" + today));
@@ -88,4 +134,24 @@
         Assert.True(JToken.DeepEquals(new JObject { { "prize", "a \"mug\"" }, { "note", "" } }, gift));
         Assert.Equal("{}", form.DictionaryToJson(new Dictionary<string, string>()));
     }
+
+    [Fact]
+    public void SaveGameDataPushesASeparateObjectOnEachCall()
+    {
+        form.SaveGameData(new Dictionary<string, string> { { "prize", "mug" } });
+        form.SaveGameData(new Dictionary<string, string> { { "prize", "pen" } });
+
+        // The push keys are generated, so the gifts are compared by value rather than by key order.
+        JObject gifts = (JObject)Database("Gifts/" + today);
+        Assert.Equal(new[] { "mug", "pen" }, gifts.Properties().Select(gift => (string)gift.Value["prize"]).OrderBy(prize => prize));
+        Assert.True(JToken.DeepEquals(new JObject { { "prize", "a \"mug\"" } },
+            JObject.Parse(form.DictionaryToJson(new Dictionary<string, string> { { "prize", "a \"mug\"" } }))));
+    }
+
+    // The day's tally holds keys "0" to "7"; this reads them in order.
+    private int[] Tally()
+    {
+        JToken tally = DataFile("GiftsData")["Result"][today];
+        return Enumerable.Range(0, 8).Select(i => (int)tally[i.ToString()]).ToArray();
+    }
 }
